A tile can be told to shake with SetVibration, but nothing can stop it. Once a tile starts vibrating, its sprite keeps ping-ponging forever and it stays in the Vibration state. The manager counts any tile not in Node as busy. Callers need a public way to end the shake, put the sprite back where it was, and return the tile to rest when nothing else has claimed it.

SetVibration sets BirdState to Vibration. It then moves the child item sprite to Vector3.left and starts a PingPong TweenPosition towards Vector3.right*2, so the sprite swings between x = -1 and x = 2 every 0.05 s. Only two things ever undo any of that. The placement methods reset the state through SetType, and the end of a move sets BirdState to Node in CallWhenFinished. Neither touches the sprite's tween, so the child keeps shaking. There is also no way at all to calm a tile that is shaking in place. The manager treats any tile not in Node as still moving, so a vibrating tile stays busy until something moves it.

I want a public StopVibration on the tile. It disables the TweenPosition that SetVibration put on the item sprite, puts the sprite back at its position from before the shake, and sets the tile to Node. I considered snapping the sprite to Vector3.zero. That is probably where the sprite sits in the scene setup, but this class never sets that position itself. It is safer to record the sprite's local position when shaking starts. I also considered stopping the shake inside MoveTo. That would change what every move does today, which goes beyond what is asked.

Where SetVibration records the rest position matters. A second call while the sprite is already swinging would capture a mid-shake position. So a separate m_IsShaking flag guards the recording, and only the first call from a still sprite stores the position. The flag also covers a case where checking BirdState would fail. A tile that vibrated and then moved ends the move in Node while its sprite is still shaking. StopVibration therefore keys on m_IsShaking, not on the state. It disables the tween and restores the sprite in that case as well, but it only sets Node when the state is still Vibration. A tile that has started a move keeps Moveing, and CallWhenFinished finishes it as it does today. Calling StopVibration on a tile that never shook does nothing. Disabling the tween does not break a later SetVibration, because TweenPosition.Begin re-enables and resets the same component.

Take a tile whose item sprite rests at (0,0,0) and that gets SetVibration. Today it reports Vibration for good, and its sprite keeps moving between x = -1 and x = 2. With the new code, a call to StopVibration leaves the sprite at (0,0,0), leaves the tween disabled and sets BirdState to Node. Now suppose SetVibration runs twice, the second time while the sprite is at x = 0.5. The stored rest position stays (0,0,0), so stopping still returns the sprite to (0,0,0) and not to 0.5.

A test should check three things. Vibrate a tile and stop it, and it reads Node with the sprite back at its original position. A StopVibration on a still tile changes nothing. Stopping a tile that is mid-move keeps it in Moveing. Nothing that exists today changes: SetVibration shakes the same way and all current callers compile unchanged.

@@ -54,6 +54,12 @@
 	
 	bool 						m_IsFrozen = false;
 	
+	/// <summary>
+	/// Where the item sprite sat before SetVibration started shaking it; StopVibration puts it back.
+	/// </summary>
+	Vector3						m_SpriteRestPos;
+	bool						m_IsShaking = false;
+	
 	
 	void Start () 
 	{
@@ -286,12 +292,41 @@
 	
 	public void SetVibration()
 	{
+		// The rest position is taken only from a still sprite, so a repeated call keeps the first one.
+		if(!m_IsShaking)
+		{
+			m_SpriteRestPos = m_SpriteItem.transform.localPosition;
+			m_IsShaking = true;
+		}
 		BirdState = BirdsState.Vibration;
 		// Only the child sprite shakes, between x = -1 and x = 2 every 0.05 s, so the tile's cell
 		// position is unchanged.
 		m_SpriteItem.transform.localPosition = Vector3.left;
 		TweenPosition ta = TweenPosition.Begin(m_SpriteItem.gameObject,0.05f, Vector3.right*2);
 		ta.style = UITweener.Style.PingPong;
+	}
+	
+	public void StopVibration()
+	{
+		if(!m_IsShaking)
+		{
+			return;
+		}
+		m_IsShaking = false;
+		
+		// Ends the PingPong tween that SetVibration started and puts the sprite back where it was.
+		TweenPosition ta = m_SpriteItem.GetComponent<TweenPosition>();
+		if(ta!=null)
+		{
+			ta.enabled = false;
+		}
+		m_SpriteItem.transform.localPosition = m_SpriteRestPos;
+		
+		// A tile that has started a move since keeps its Moveing state.
+		if(BirdState==BirdsState.Vibration)
+		{
+			BirdState = BirdsState.Node;
+		}
 	}
 
 
